Fit-to-screen in the dimension view is a one-off action. It picks a zoom for the size the view has at that moment, and when the view is resized afterwards the drawing is cut off or leaves empty space until someone runs the command again. Add an opt-in setting that XAML can bind, off by default, which keeps a fitted drawing fitted as the view changes size. A zoom level the user has chosen since the last fit must not be overridden by a resize, and shrinking the view to nothing must not ruin the zoom. With the setting off, behaviour stays as it is.

Fit-to-screen is a single calculation today. OnFitToScreen finds the scroll viewer named PART_ContentScrollViewer, takes the smaller of the two ratios between its actual size and its extent, and multiplies ZoomLevel by that. Nothing records that the resulting zoom came from a fit, and the constructor wires up only the command and the PreviewMouseWheel handler. A later change of size therefore has no path back to the calculation.

The example in the existing comment shows the effect. An 800x600 viewport over a 1600x900 extent gives ratios of 0.5 and 0.667, so a zoom of 1.0 becomes 0.5 and the extent should come down to about 800x450. If the viewer then grows to 1200x600, the zoom stays at 0.5 under the present lines and a third of the width is left empty. If it shrinks to 400x600 instead, half of the drawing is out of sight.

With the new behaviour switched on, the same calculation runs again after the resize. For 1200x600 over 800x450 the ratios are 1.5 and about 1.333, so the zoom goes from 0.5 to about 0.667 and the height is filled. For 400x600 the ratios are 0.5 and 1.333, and the zoom becomes 0.25. The formula needs no change, because it already works relative to whatever zoom is current.

It has to be opt-in. A view that starts rescaling itself on every resize is a visible difference for anyone who uses this control now, so I add a KeepFitOnResize dependency property with a default of false. That matches how ZoomLevel and FitToScreenCommand are already exposed, and it lets XAML either set the value or bind it to a toggle. With the value false, the size handler does nothing at all.

The harder question is when a resize may touch the zoom. Someone who fits the drawing and then zooms in on a detail would be annoyed to lose that because a window edge moved. I could clear a flag in the mouse wheel handler, but that covers only one route: the zoom control probably has its own buttons, and ZoomLevel is a public property that a binding can write. Hooking every route separately invites missing one.

Instead I remember the zoom level that the last fit produced and compare it with the current one. If they are equal, the drawing still counts as fitted; if they differ, something else has set the zoom and the resize leaves it alone. The field is a nullable double, so before the first fit the comparison with null reports a difference and nothing happens. A property-changed callback with a guard flag would also work, but it needs two pieces of state and care around nested changes, whereas this needs one value.

I read ZoomLevel back after the multiplication and do not store the product itself. If a bound control limits the zoom and pushes a different value back during the assignment, the value read is the one actually in force, and exact equality is then the right test. One consequence is that a user who zooms away and returns to exactly the fitted level counts as fitted again. That seems reasonable to me, since the picture is the same as the one the fit gave.

Timing matters as well. SizeChanged is raised as part of layout, and the extent that the scroll viewer reports at that moment can still belong to an earlier pass. Multiplying by a ratio based on a stale extent would scale twice. I queue the refit on the dispatcher at Loaded priority, which runs after pending layout and rendering. The price is that the old zoom may show briefly before the new one arrives. The fitted check belongs in the queued method, so a zoom made between the resize and the callback is still respected.

Size zero is the dangerous case. Because the zoom is multiplied, a viewer of width 0 gives a ratio of 0 and a ZoomLevel of 0, and no later multiplication can bring that back. Dragging a splitter shut is an ordinary thing to do, so the refit skips when the viewer has no width or height, or when its extent is zero in either direction. The stored level stays untouched, and the next usable size fits again. I keep this check out of the command itself, whose results I do not want to alter.

The refit needs the scroll viewer for that check, so the lookup by name moves into a small helper that the command and the refit both use. The command still returns silently when there is no such viewer. After its checks the refit simply calls OnFitToScreen, which keeps the ratio in one place and also updates the remembered level. The lookup happens twice per refit, which I accept for the simpler structure.

There is one arrangement this does not suit. If the view takes its size from its content, a new zoom changes the view's size, which queues another refit, and any border around the content could keep that going. The property's summary says it is meant for views that are sized by their parent. Repeated events during a drag are harmless otherwise: once the drawing fits, the ratio is 1 and the zoom does not move. The comment at the top of the file also gets a sentence on the new setting, since it lists what the view does.

Tests should host the view at a fixed size, run the command, resize it and let the dispatcher drain. With the setting on, the zoom should follow to the fitted value; with it off, it should stay where it was. A zoom written after the fit should survive a resize, as should the initial zoom of a view that has never been fitted. Finally, going to zero width and back to the first size should end at the first fitted zoom, within a small tolerance for rounding.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a zoomable dimension view. It exposes a fit-to-screen command and a zoom level
  * as dependency properties so XAML can bind to them. Fit-to-screen scales the current zoom by how
- * much the named content scroll viewer's visible area is smaller or larger than its content. Ctrl
+ * much the named content scroll viewer's visible area is smaller or larger than its content. When
+ * KeepFitOnResize is set, a view that is still fitted is fitted again after its size changes. Ctrl
  * plus the mouse wheel is routed to the increase and decrease commands of the first ZoomControl
  * found among the visual children.
  */
@@ -14,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Microsoft.Practices.Prism.Commands;
 
     /// <summary>
@@ -31,6 +33,19 @@
             DependencyProperty.Register(nameof(ZoomLevel), typeof(double), typeof(Dimension),
                 new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// Defaults to false, which means a resize leaves the zoom level alone. Meant for views
+        /// that are sized by their parent, not by their content.
+        /// </summary>
+        public static readonly DependencyProperty KeepFitOnResizeProperty =
+            DependencyProperty.Register(nameof(KeepFitOnResize), typeof(bool), typeof(Dimension),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The zoom level that the last fit-to-screen produced, or null before the first one.
+        /// </summary>
+        private double? fittedZoomLevel;
+
         public Dimension()
         {
             InitializeComponent();
@@ -39,6 +54,7 @@
             // PreviewMouseWheel is the tunnelling event, so this handler sees the wheel before
             // child controls such as the scroll viewer.
             this.PreviewMouseWheel += this.OnPreviewMouseWheel;
+            this.SizeChanged += this.OnSizeChanged;
         }
 
         public ICommand FitToScreenCommand
@@ -51,6 +67,19 @@
             set
             {
                 this.SetValue(FitToScreenCommandProperty, value);
+            }
+        }
+
+        public bool KeepFitOnResize
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepFitOnResizeProperty);
+            }
+
+            set
+            {
+                this.SetValue(KeepFitOnResizeProperty, value);
             }
         }
 
@@ -70,7 +99,7 @@
         private void OnFitToScreen()
         {
             // Returns silently when no scroll viewer with that name is in the visual tree.
-            var scrollViewer = this.FindVisualChildren<ScrollViewer>().FirstOrDefault(x => x.Name == "PART_ContentScrollViewer");
+            var scrollViewer = this.FindContentScrollViewer();
             if (scrollViewer == null)
             {
                 return;
@@ -81,6 +110,46 @@
             // 1.0 becomes 0.5.
             var zoomLevel = Math.Min(scrollViewer.ActualWidth / scrollViewer.ExtentWidth, scrollViewer.ActualHeight / scrollViewer.ExtentHeight);
             this.ZoomLevel *= zoomLevel;
+
+            // Read back, because a bound control may have limited the value.
+            this.fittedZoomLevel = this.ZoomLevel;
+        }
+
+        private ScrollViewer FindContentScrollViewer()
+        {
+            return this.FindVisualChildren<ScrollViewer>().FirstOrDefault(x => x.Name == "PART_ContentScrollViewer");
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.KeepFitOnResize)
+            {
+                return;
+            }
+
+            // The scroll viewer's extent can still be from an earlier layout pass here, so the
+            // refit waits until layout has finished.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefitAfterResize));
+        }
+
+        private void RefitAfterResize()
+        {
+            // A different zoom level means that something other than fit-to-screen has set it.
+            if (this.ZoomLevel != this.fittedZoomLevel)
+            {
+                return;
+            }
+
+            // An empty viewer would give a zoom of 0, which no later fit could scale up again.
+            var scrollViewer = this.FindContentScrollViewer();
+            if (scrollViewer == null
+                || scrollViewer.ActualWidth <= 0 || scrollViewer.ActualHeight <= 0
+                || scrollViewer.ExtentWidth <= 0 || scrollViewer.ExtentHeight <= 0)
+            {
+                return;
+            }
+
+            this.OnFitToScreen();
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
